Finding out whether an emitente has a logo, general or CTe, means reading the whole image, and each read copies it. Let callers ask whether either image is present without that copy, counting an empty image as absent. Existing reads and writes must behave as before.

The getter for logotipo returns StructuralObject.GetValidValue(_logotipo), and its comment states that every read allocates a new array. logoTipoCTe is documented the same way, copied on read through GetValidValue. That protects the stored bytes, but the entity gives no cheaper way to ask a yes or no question. The stock report by product group tests emitente.logotipo for null and then reads it again to count its bytes, so one check makes two copies before anything is drawn.

I want two small methods, TemLogotipo and TemLogoTipoCTe, that look at the backing fields and return a bool. Returning the field from the getter would also avoid the copy, but then a caller could alter the stored bytes in place without the tracker noticing, which is exactly what the getter's comment guards against. I choose methods over properties because the public properties here are mapped columns carrying EdmScalarPropertyAttribute and DataMemberAttribute, and a computed value should not look like one of them. The cost is that they cannot be translated inside an Entity Framework query; they are for entities already loaded.

Null and a zero-length array both have to mean no image, matching what the report already checks. With a 40000-byte logotipo, that null-then-count test allocates two 40000-byte arrays and yields true; TemLogotipo yields true from the Length of the field and allocates no array. With new byte[0], logotipo is not null, so a null test alone would wrongly suggest an image, while TemLogotipo gives false.

The getters, setters and notices stay as they are, so the report keeps compiling and can move to the new check separately. I also want the comment in the logotipo getter to point to the cheaper question, since that is where the copy is explained. A test should pin null, empty and one-byte arrays for each image, and set only one of the two to prove that each method reads its own field.

@@ -42,7 +42,8 @@
                 // GetValidValue hands back a copy of the stored array, so each read allocates a
                 // new one. If a caller sets element 0 of the result to 255, the entity keeps its
                 // old bytes and the tracker sees no change. To alter the image, build a new array
-                // and assign it through the setter.
+                // and assign it through the setter. To ask only whether there is an image, call
+                // TemLogotipo, which makes no copy.
                 return StructuralObject.GetValidValue(_logotipo);
             }
             set
@@ -815,6 +816,24 @@
         }
 
         /// <summary>
+        /// True when logotipo holds at least one byte; null and an empty array both count as no
+        /// image. Tests the field itself, so the image is not copied as it is by the getter.
+        /// </summary>
+        public bool TemLogotipo()
+        {
+            return _logotipo != null && _logotipo.Length > 0;
+        }
+
+        /// <summary>
+        /// Same test as TemLogotipo, for logoTipoCTe. The two images are independent, so one can be
+        /// present while the other is missing.
+        /// </summary>
+        public bool TemLogoTipoCTe()
+        {
+            return _logoTipoCTe != null && _logoTipoCTe.Length > 0;
+        }
+
+        /// <summary>
         /// Second byte-array column, declared like logotipo: nullable, copied on read through
         /// GetValidValue, and checked only for null when written.
         /// </summary>
